Dropping entries from a status set through `SetPropertyValues` is unreliable. A dropped position stays in `Values`, so `Add` still saves it. Once queued for deletion it is deleted even if it is supplied again, the changes are cancelled or the set is reloaded. A key such as "StatusX" is rejected only after the name and earlier entries have changed.

A dropped position should leave `Values` at once, and its deletion should be forgotten when it is supplied again, cancelled or reloaded. `Add` should save only the current entries. A rejected list should change nothing.

`SetPropertyValues` treats the incoming list as the full description of the set: any position in `Values` that the list does not mention is meant to disappear. At present it only puts that entry into `ToDelete` and leaves it in `Values` as well. The entry is therefore in two places at once, and every method that touches either collection has to know about the other. Only `Update` does, through its `Values.Remove(ToDelete[0].Position)` call.

`Add` shows the first consequence. Take a module instance without a key that receives Status1, Status2 and Status3, and then a second list with only Status1 and Status2. Position 3 is queued but still sits in `Values`, so `Add` stamps the new key on it and saves it. The entry the caller dropped now exists, and it goes away only if a later module-instance `Update` runs.

The second consequence is worse, because it loses data the caller asked for. Suppose a third list supplies Status3 again before anything is saved. The present code finds position 3 in `Values`, sets its `Description` and never looks at `ToDelete`. The next `Update` on the module instance removes position 3 from `Values` and deletes it, although the latest list contains it.

The queue also outlives the operations that should discard it. `Reload` replaces `Values` with a fresh list but does not touch `ToDelete`, so a position dropped before the reload is removed from the fresh list at the next `Update`. `CancelChanges` reverts the entries and, as its own comment says, leaves queued deletions as they are. In both cases an abandoned local change still reaches the database.

The last weakness is in the parsing. `_name` is assigned first, and each entry is changed as its key is read. With NAME set to "Door", Status1 set to "Open" and then StatusX, the method returns false, but by then the name is "Door" and position 1 says "Open". A caller who sees false would reasonably assume that the set is unchanged.

I want one simple rule: an entry is either in `Values` or in `ToDelete`, not in both. `SetPropertyValues` moves a missing position out of `Values` at the moment it queues it. The loop in `Add` is then correct without a filter, and `Update` no longer needs to remove anything from `Values`. The alternative is to keep the entry in both collections and make each loop skip queued entries, but every reader of `Values` would then need the same check.

The rule has a visible effect that I accept deliberately. Code that reads `Values` between `SetPropertyValues` and a successful save no longer finds the dropped positions. If the set row fails to save, `Update` returns before the delete loop, so the entries stay queued for the next attempt and `Values` still holds what the caller supplied. I think that is the more honest state, since the new descriptions are already in place at that point too.

When a position is supplied again, I take the queued entry back instead of creating a new one. A new `SetResourceValue` is built with key 0, whereas the queued object may already stand for a stored row. Reusing it keeps that identity, and the update then probably changes the existing row. A small private method, `TakeQueuedEntry`, finds the entry by position and removes it from the queue. Only when it returns null, and `Values` has nothing at that position either, does the code construct a new entry.

Reading comes first now. All pairs go into a sorted list of descriptions keyed by position, and a key that does not parse returns false before the name, `Values` or the queue is touched. The test for "Status" and the way the number is extracted stay the same. Two keys such as Status1 and Status01 both mean position 1, and the later one still wins because I assign through the indexer and do not call `Add` on that list. The drop loop walks a copy of the keys, because removing from `Values` while enumerating `Values.Keys` would throw.

`ToDelete` stays a plain list and does not become a dictionary keyed by position. `Values` is a public field, so other code can put its own entry at a position whose old entry is still queued. If that second entry is dropped as well, a dictionary `Add` would throw, while the list simply holds both. It also means `Update` no longer evicts such a replacement: it deletes the old entry and leaves the new one in `Values`.

`CancelChanges` needs the same care. It puts each queued entry back into `Values` before the entries are reverted, so the entry's own edits are reverted as well. If another entry already occupies the position, the old one stays queued, because forgetting it could leave two stored rows with the same position. `Name` is still not reverted, and entries that were newly supplied still remain in `Values`, so I keep the comment explicit about the name.

`Add` and `Reload` empty the queue in different ways, because `GetCopy` is shallow and a copy shares both collections with its source. After `Add` the same `Values` object stays in use, so clearing the shared queue keeps the two in step. `Reload` gives the instance a new `Values`, so it gets a new queue too, and a copy that still holds the old list keeps the matching old queue. In `Add` I clear only after the set has a key and the entries have been processed, so a failed insert leaves the queue alone.

Two things still have to be checked outside this code. `Delete` on an entry that was never stored can already happen today, and I leave that call as it is. On an instance that is not a module instance the queue is not drained by `Update`, so a later `CancelChanges` without a `Reload` brings a dropped entry back. That is probably right while the change is pending, and it is no worse than now, when the entry never leaves `Values` there.

Tests should pin down the sequences and not only single calls. Supplying positions 1 to 3 and then 1 and 2 must leave two entries in `Values`, and `Add` must save just those two. Supplying position 3 again must bring back the same object with the new description, and a following `Update` must not delete it. Dropping and then cancelling must restore the entry, dropping and then reloading must leave nothing to delete, and the list with StatusX must return false with the name, the descriptions and the positions exactly as before.

@@ -2,10 +2,11 @@
  * Models a named status set together with its numbered entries, kept in Values as SetResourceValue
  * objects sorted by position. The set row and its entries are saved separately. Add inserts the
  * set, then gives every entry the new key as ParentUniq before updating it. Update saves the set,
- * deletes the entries queued in ToDelete, then updates the rest. SetPropertyValues turns "StatusN"
- * pairs into entries and queues any position no longer supplied, so those deletions take effect
- * only on the next module-instance Update. Reload and LoadList both rebuild Values from the
- * entries view through LoadValues.
+ * deletes the entries queued in ToDelete, then updates the rest. SetPropertyValues reads all
+ * "StatusN" pairs first, then turns them into entries and moves any position no longer supplied
+ * from Values to ToDelete. Queued entries are deleted by the next module-instance Update, unless
+ * the position is supplied again, the changes are cancelled or the set is reloaded first. Reload
+ * and LoadList both rebuild Values from the entries view through LoadValues.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,9 @@
 
 		public SortedList<int, SetResourceValue> Values = new SortedList<int, SetResourceValue>();
 		/// <summary>
-		/// Entries dropped by SetPropertyValues, held until a module-instance Update removes them
-		/// from Values and deletes them.
+		/// Entries dropped by SetPropertyValues. They have already left Values and are held here
+		/// until a module-instance Update deletes them, or until they are supplied again,
+		/// cancelled or discarded by Reload.
 		/// </summary>
 		private List<SetResourceValue> ToDelete = new List<SetResourceValue>();
 
@@ -74,6 +76,10 @@
 					srv.ParentUniq = Uniq;
 					srv.Update(windowsPrincipal);
 				}
+
+				// Entries dropped before the set was added were never saved under the new key, so
+				// there is nothing left to delete for them.
+				ToDelete.Clear();
 			}
 			else
 				PendingState = PendingStates.PendingAdd;
@@ -94,11 +100,10 @@
 				if (Database.ExecuteNonQueryAs(GenWatchHelper.GwDatabase.Procedures.Resources.StatusSets.Update(Uniq, Name), windowsPrincipal) <= 0)
 					return false;
 
-				// Each queued entry leaves Values by its position before being deleted, so the
-				// update loop below does not save it again.
+				// Queued entries have already left Values, so the update loop below does not save
+				// them again.
 				while (ToDelete.Count > 0)
 				{
-					Values.Remove(ToDelete[0].Position);
 					ToDelete[0].Delete(windowsPrincipal);
 					ToDelete.RemoveAt(0);
 				}
@@ -157,10 +162,12 @@
 			Name = Convert.ToString(dataReader["Name"]);
 
 			// A fresh list replaces Values, so entries from before the reload are dropped along
-			// with any local edits.
+			// with any local edits. The queue is replaced too, not cleared, because a copy made by
+			// GetCopy may still be using the old list and the old queue together.
 			SortedList<int, SetResourceValue> sortedList = new SortedList<int, SetResourceValue>();
 			LoadValues(Uniq, ref sortedList);
 			Values = sortedList;
+			ToDelete = new List<SetResourceValue>();
 
 			dataReader.Dispose();
 
@@ -195,6 +202,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes the entry queued for deletion at the given position and returns it, or returns
+		/// null when no entry is queued there.
+		/// </summary>
+		private SetResourceValue TakeQueuedEntry(int position)
+		{
+			for (int i = 0; i < ToDelete.Count; i++)
+				if (ToDelete[i].Position == position)
+				{
+					SetResourceValue srv = ToDelete[i];
+					ToDelete.RemoveAt(i);
+					return srv;
+				}
+
+			return null;
+		}
+
 		public StatusSetResource GetCopy()
 		{
 			// MemberwiseClone is shallow, so the copy shares the same Values list and entry
@@ -247,37 +271,52 @@
 		{
 			if (list["NAME"] == null) return false;
 
-			_name = list["NAME"];
-
-			List<int> positions = new List<int>();
+			// Every pair is read before anything is changed, so a rejected list leaves the name,
+			// the entries and the queue as they were.
+			SortedList<int, string> supplied = new SortedList<int, string>();
 
 			for (int i = 0; i < list.Count; i++)
 				if (list.Keys[i].Contains("Status"))
 				{
 					string position = list.Keys[i].Replace("Status", "");
 					int pos = 0;
-					// E.g. "Status3" gives position 3. A key like "StatusX" fails parsing and
-					// returns false after earlier entries in this loop have already been changed.
+					// E.g. "Status3" gives position 3, while a key like "StatusX" fails parsing.
 					if (!int.TryParse(position, out pos)) return false;
 
-					if (Values.ContainsKey(pos))
-						Values[pos].Description = list[i];
-					else
+					supplied[pos] = list[i];
+				}
+
+			_name = list["NAME"];
+
+			// Positions present in Values but absent from this call, e.g. 4 when only 1 to 3 were
+			// given, move to the queue. The keys are copied because Values shrinks in the loop.
+			foreach (int key in new List<int>(Values.Keys))
+				if (!supplied.ContainsKey(key))
+				{
+					ToDelete.Add(Values[key]);
+					Values.Remove(key);
+				}
+
+			foreach (KeyValuePair<int, string> pair in supplied)
+			{
+				if (!Values.ContainsKey(pair.Key))
+				{
+					// An entry dropped earlier is taken back, so that it keeps its own key.
+					SetResourceValue srv = TakeQueuedEntry(pair.Key);
+					if (srv == null)
 					{
 						// A new entry gets key 0 and the current set Uniq, which stays 0 for an
 						// unsaved set until Add assigns it.
-						SetResourceValue srv = new SetResourceValue(SetResourceValue.SetTypes.StatusSet, Uniq, 0, pos, list[i], true);
-						Values.Add(srv.Position, srv);
+						srv = new SetResourceValue(SetResourceValue.SetTypes.StatusSet, Uniq, 0, pair.Key, pair.Value, true);
+						Values.Add(pair.Key, srv);
+						continue;
 					}
 
-					positions.Add(pos);
-				}
-
-			// Positions present in Values but absent from this call, e.g. 4 when only 1 to 3 were
-			// given, are queued for deletion.
-			foreach (int key in Values.Keys)
-				if (!positions.Contains(key))
-					ToDelete.Add(Values[key]);
+					Values.Add(pair.Key, srv);
+				}
+
+				Values[pair.Key].Description = pair.Value;
+			}
 
 			string windowsPrincipal = string.Empty;
 			if (list["WINDOWSPRINCIPAL"] != null)
@@ -338,10 +377,26 @@
 		#region Cancel Changes
 		public void CancelChanges()
 		{
-			// Only the entries are reverted; Name and any queued deletions are left as they are.
+			// Only the entries are reverted; Name is left as it is.
 			if (Values != null)
+			{
+				// Dropped entries return to Values first. One whose position has been filled by
+				// another entry stays queued, so that the two are never both kept.
+				int i = 0;
+				while (i < ToDelete.Count)
+				{
+					if (Values.ContainsKey(ToDelete[i].Position))
+						i++;
+					else
+					{
+						Values.Add(ToDelete[i].Position, ToDelete[i]);
+						ToDelete.RemoveAt(i);
+					}
+				}
+
 				foreach (SetResourceValue v in Values.Values)
 					v.CancelChanges();
+			}
 		}
 		#endregion
 	}
